The search for MediaInfo.dll fails when the library sits in a folder whose name has characters outside the system's ANSI code page. The file is found there, but the library does not load from it, so the user gets the library name instead of a report. Separately, when a found copy turns out to be unusable, the process keeps that folder as its DLL directory even after the whole search has failed. Any folder name Windows allows should work, and a rejected copy should leave the default DLL search order in force. A successful search should behave as it does now.

FindMedia decides in two steps whether a folder is good. It first checks with File.Exists that MediaInfo.dll is there, then calls SetDllDirectory with the folder and lets MediaInfo_New bind the library. The two steps do not handle the folder name the same way. File.Exists works on the full Unicode string. The import of SetDllDirectory names no character set, and for DllImport in C# that means ANSI marshalling, so the path is converted to the system code page on its way to Kernel32.

Take the folder `D:\映画\Tools` on a machine with a Western European code page. File.Exists returns true for the library in it. The two Japanese characters have no place in that code page, so what reaches Kernel32 is `D:\??\Tools`. MediaInfo_New then looks in a folder that does not exist and, unless another copy is reachable through the normal order, throws DllNotFoundException. The empty catch swallows it and the search moves on as though the copy were broken. If nothing else turns up, GetInfo gives back "MediaInfo.dll" and sets path to null. With Unicode marshalling the same string arrives unchanged, the library binds, and FindMedia returns `D:\映画\Tools`.

The second fault is in the same few lines. SetDllDirectory changes state for the whole process, and nothing puts it back when the attempt fails. Say `C:\Tools\MediaInfo` holds a 32-bit copy and the process is 64-bit. MediaInfo_New throws BadImageFormatException, the catch drops it, and `C:\Tools\MediaInfo` stays the DLL directory. A later candidate overwrites it, but if that was the last one, every native library the program loads afterwards by bare name is looked up there too. With the new lines the directory goes back to the default as soon as the handle turns out to be missing.

For the marshalling I set CharSet.Unicode on the import. Converting the folder to a short 8.3 path would also avoid the code page, but short names can be switched off per volume, and it would need another native call. Loading the library by full path beforehand is another option, but it would change how the remaining MediaInfo imports resolve, which is a larger step than this fault calls for.

For the leftover directory I pass null to SetDllDirectory, which Windows defines as restoring the default search order. I could reset once in GetInfo after the search fails, but then the state would be set in one method and cleaned up in another, and it would stay wrong between candidates. Moving one attempt into its own method, TryLoad, keeps set and reset together and leaves FindMedia with a single condition. I do not read and restore an earlier value, because this search is probably the only code that sets it. That is worth a quick check in the rest of the program.

The reset must not run after a success. Each import is bound on its own first call, so MediaInfo_Open and the others are probably still unresolved when MediaInfo_New returns, and the library may load companions from its own folder later. TryLoad therefore resets only when IsOpen is false. That also covers MediaInfo_New returning a zero handle without throwing, which the present code treats as a failure too.

Two smaller cases shape the method. For an empty folder the directory is never touched, so there is nothing to undo, and a flag records whether it was changed. The flag is set only after SetDllDirectory returns, so if that call itself throws, the reset is not attempted and cannot throw outside the catch. I still ignore a false result from SetDllDirectory, as today: the library may be reachable through the default order, and turning the folder away would lose a copy that works now.

The list form passes Config.Current.MediaInfoPath by reference, so a found folder with such a name now ends up in that setting as a normal path. A setting that an earlier failed search has already turned into null still skips the search, as the comment on GetInfo says. Whether that null outlives a restart has to be checked, since such a user may need to enter the folder again.

A test should put a loadable MediaInfo.dll in a folder with a name outside the active code page and expect a report and that folder in path. A second should offer only a copy of the wrong bitness and expect "MediaInfo.dll", a null path, and an empty result from GetDllDirectory. A third should confirm that after a successful search the DLL directory is still the found folder.

@@ -2,14 +2,18 @@
  * Finds and loads the native MediaInfo library on first use, keeps one native handle in a static
  * field, and uses it to return a file's text report. GetInfo starts the search through the
  * recursive FindMedia. FindMedia tries the given folder, its subfolders and then Program Files
- * locations, setting the DLL directory before the first native call. Dispose deletes the handle.
+ * locations. TryLoad makes one attempt: it sets the DLL directory before the first native call and
+ * restores the default search order when the library there cannot be used. Dispose deletes the
+ * handle.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
 static class MediaInfoDll {
-	[DllImport("Kernel32.dll")] static extern bool SetDllDirectory(string path);
+	// Unicode is required here: the default ANSI marshalling replaces characters outside the system
+	// code page, and the library is then looked for in a folder that does not exist.
+	[DllImport("Kernel32.dll", CharSet = CharSet.Unicode)] static extern bool SetDllDirectory(string path);
 	[DllImport("MediaInfo.dll")] static extern IntPtr MediaInfo_New();
 	[DllImport("MediaInfo.dll")] static extern void MediaInfo_Close(IntPtr media);
 	[DllImport("MediaInfo.dll")] static extern void MediaInfo_Delete(IntPtr media);
@@ -27,7 +31,8 @@
 	/// <summary>
 	/// Returns the report, the library name when no handle exists, or null when the file is
 	/// missing, cannot be opened or a native call throws. A failed search sets path to null, so
-	/// later calls that pass it back skip the search.
+	/// later calls that pass it back skip the search. It leaves the default DLL search order in
+	/// force, while a successful one keeps the found folder as the DLL directory.
 	/// </summary>
 	public static string GetInfo(string filePath, ref string path) {
 		try {
@@ -52,16 +57,7 @@
 	/// </summary>
 	static string FindMedia(string folder, bool start) {
 		var empty = Common.IsEmpty(folder);
-		if (File.Exists(Path.Combine(folder, "MediaInfo.dll"))) {
-			try {
-				// The directory must be set before MediaInfo_New, because the DLL is bound on that
-				// first call. An empty folder means the file was found relative to the current
-				// directory, and the default search order is left as is.
-				if (!empty) SetDllDirectory(folder);
-				media = MediaInfo_New();
-				if (IsOpen) return folder;
-			} catch {}
-		}
+		if (File.Exists(Path.Combine(folder, "MediaInfo.dll")) && TryLoad(folder)) return folder;
 		// An unreadable folder throws here, which ends the scan of that folder without failing the
 		// whole search.
 		if (empty || Directory.Exists(folder)) try {
@@ -77,4 +73,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Tries to create the handle with the library in folder. Returns false when the library cannot
+	/// be loaded or gives no handle; the DLL directory is then back at the system default.
+	/// </summary>
+	static bool TryLoad(string folder) {
+		var changed = false;
+		try {
+			// The directory must be set before MediaInfo_New, because the DLL is bound on that
+			// first call. An empty folder means the file was found relative to the current
+			// directory, and the default search order is left as is.
+			if (!Common.IsEmpty(folder)) {
+				SetDllDirectory(folder);
+				changed = true;
+			}
+			media = MediaInfo_New();
+		} catch {}
+		// The setting applies to the whole process, so a rejected folder must not stay in it. After
+		// a success it is kept for the native calls that are bound later.
+		if (changed && !IsOpen) SetDllDirectory(null);
+		return IsOpen;
+	}
 }
